AModelItemCollection repeats its bookkeeping. Add and SetData each carry their own copy of the steps that file an item under its ID, append it to the list and push the ID counter past a numeric ID. Add and Insert both spell out the same announcement, and Remove looks up the ID and the list position twice. A rule changed in one copy can easily be missed in another, leaving the list, the ID lookup and the counter out of step. Please state each rule once, with no change in results, exceptions, messages, event order or counter behaviour.

This class keeps the same items in two stores, m_Items for order and m_IDsToItems for lookup by ID, and it also owns the m_NextItemID counter. Every operation that changes the contents has to keep these in agreement. The rules themselves are simple, but the present code writes them out again in each method, so their agreement depends on whoever touches the class remembering every copy.

The clearest repetition is between Add and SetData. Both put the item in the dictionary, append it to the list, try to parse its ID as a long, and raise the counter to the parsed value plus one if that is higher. The parse and the Math.Max call appear twice, down to the same local name, tryParse. If the rule for which IDs move the counter ever changes, both copies have to change together, and nothing in the code enforces that.

Insert shares a different part with Add. Both go through AddToDictionary, both then write to the list, and both build the same event arguments to raise ItemAdded. Remove has a smaller redundancy of its own: it asks ContainsKey and then calls Remove on the dictionary, and it finds the index with IndexOf and then calls the list's Remove, which searches for the same item again.

Three differences between these methods are real and have to survive. Insert does not advance the counter, while Add and SetData do. SetData raises no events. And a duplicate ID gives different texts: Add and Insert throw an ArgumentException with the message about the ID already existing in Model, while SetData lets Dictionary.Add throw its own ArgumentException. A careless merge would blur at least one of them.

The third difference decides the shape. The obvious step is to have SetData call AddToDictionary, but that would replace the text a caller gets for a duplicate during a bulk load. So I separate the check from the write. ThrowIfIDExists holds the existing condition and message, and only Add and Insert call it. InsertIntoStores does the dictionary write and then the list write, and every path that stores an item uses it.

On top of that sits AppendToStores, which takes the current Count as the index, calls InsertIntoStores and then advances the counter. That is exactly what Add and SetData have in common, so SetData's loop body shrinks to a single call. It returns the index because Add needs it for the event. Inserting into a List at its Count is the same as appending, so one write method serves both Insert and the appending paths.

The counter rule moves into AdvanceNextID, placed right after NextID so that the method which hands out values and the one which raises them can be read together. It keeps the example that explains the rule. I considered calling it from InsertIntoStores, which would remove another layer, but then Insert would start moving the counter. Its comment says outright that it does not, so that would be a change of behaviour hidden inside a tidy-up.

Take a collection with three items and the counter at 5, and add an item with ID "12". Under the present lines the ID passes the check, idx is 3, the item is appended, the counter becomes 13, and ItemAdded fires with index 3. Under the new lines ThrowIfIDExists passes, AppendToStores files the item at 3, moves the counter to 13 and returns 3, and RaiseItemAdded fires with index 3. The counter still moves before any handler runs, so a handler that asks for a fresh ID gets "13" either way.

Now take SetData on a fresh collection, with the counter at 1 and items whose IDs are "2", "7" and "2". Today the first item moves the counter to 3, the second to 8, and the third makes Dictionary.Add throw, leaving two items in both stores. The new loop goes through the same steps: InsertIntoStores writes the dictionary first, so the third item throws there, before the list or the counter is touched. The exception still comes from Dictionary.Add, and the first two items stay.

For Insert, an item with ID "12" placed at index 0 while the counter is at 5 leaves the counter at 5 both before and after. The range check still comes first, so a bad index throws before the ID is examined. A duplicate ID still throws the same ArgumentException before either store changes. I reword the comment on Insert slightly, because the check now stands on its own step ahead of the dictionary write.

In Remove, the dictionary's own Remove reports whether the key was there, so its result replaces the ContainsKey call. With the index already known, RemoveAt replaces the second search. Since IndexOf and the list's Remove use the same equality and both take the first match, the same element goes. An unknown ID still returns false, and ItemRemoved still carries the index the item held before it left.

Remove has one oddity that I deliberately keep. If a caller passes a different object that carries an ID already in use, and the two do not compare equal, the dictionary entry goes, the list keeps its item, and the method returns false. The new lines do precisely the same. Changing that may be worth a decision of its own, but it alters results, and this work should alter none.

The members other code relies on keep their names, signatures and access. Add, Remove and SetData serve the body collection, SetData serves the sketch collections, and a feature tree in the UI inserts its nodes at the index the added event carries, so that index must stay exact. The new helpers are all private, so derived collections cannot come to depend on them. The comment on m_IDsToItems names AddToDictionary, which goes away, so it has to describe the new arrangement instead.

A test should pin down the differences as much as the shared path. It should check that Add with "12" makes the next ID "13", that Insert with the same ID leaves the next ID alone, and that a non-numeric ID never moves it. It should also check that SetData raises nothing and keeps the items before a duplicate, that Add and Insert keep their message on a duplicate, and that both events report the right index. Those cases should pass on the present code as well as the new, which is the best evidence that only the structure moves.

@@ -37,8 +37,8 @@
         private long m_NextItemID = 1;
         private List<T> m_Items = new List<T>();
         /// <summary>
-        /// Mirrors m_Items by ID; keys must be unique, which AddToDictionary enforces before any
-        /// list change.
+        /// Mirrors m_Items by ID; keys must be unique. InsertIntoStores writes here before it
+        /// touches the list, so a rejected ID never reaches the list.
         /// </summary>
         private Dictionary<string, T> m_IDsToItems = new Dictionary<string, T>();
 
@@ -71,6 +71,14 @@
         public event EventHandler<ModelItemCollectionChangedEventArgs<T>> ItemRemoved;
 
         /// <summary>
+        /// Called by Add and Insert once both stores hold the item; SetData stays silent.
+        /// </summary>
+        private void RaiseItemAdded(T b, int idx)
+        {
+            ItemAdded?.Invoke(this, new ModelItemCollectionChangedEventArgs<T>(b, idx));
+        }
+
+        /// <summary>
         /// Returns the current counter and then increments it, so successive calls give "1", "2"
         /// and so on; the ID is not reserved until an item carrying it is added.
         /// </summary>
@@ -80,33 +88,42 @@
         }
 
         /// <summary>
-        /// idx may equal Count, which appends. The dictionary is updated first, so a duplicate ID
-        /// throws before the list changes. Unlike Add, this does not advance the ID counter.
+        /// Pushes the counter past a numeric ID; it never moves the counter down.
+        /// </summary>
+        private void AdvanceNextID(string id)
+        {
+            long parsedID;
+            // Example: with the counter at 5, an item with ID "12" moves it to 13, while ID "3" or
+            // a non-numeric ID leaves it at 5.
+            if (long.TryParse(id, out parsedID))
+                m_NextItemID = Math.Max(m_NextItemID, parsedID + 1);
+        }
+
+        /// <summary>
+        /// idx may equal Count, which appends. The ID is checked first, so a duplicate throws
+        /// before either store changes. Unlike Add, this does not advance the ID counter.
         /// </summary>
         internal void Insert(int idx, T b)
         {
             if (idx < 0 || idx > m_Items.Count)
                 throw new IndexOutOfRangeException();
 
-            AddToDictionary(b);
-            m_Items.Insert(idx, b);
-
-            ItemAdded?.Invoke(this, new ModelItemCollectionChangedEventArgs<T>(b, idx));
-        }
-
+            ThrowIfIDExists(b);
+            InsertIntoStores(idx, b);
+
+            RaiseItemAdded(b, idx);
+        }
+
+        /// <summary>
+        /// Appends the item and advances the ID counter before ItemAdded is raised, so a handler
+        /// that calls NextID does not get the ID of the new item.
+        /// </summary>
         internal void Add(T b)
         {
-            AddToDictionary(b);
-
-            int idx = m_Items.Count;
-            m_Items.Add(b);
-            long tryParse;
-            // Example: with the counter at 5, an item with ID "12" moves it to 13, while ID "3" or
-            // a non-numeric ID leaves it at 5.
-            if (long.TryParse(b.ID, out tryParse))
-                m_NextItemID = Math.Max(m_NextItemID, tryParse + 1);
-
-            ItemAdded?.Invoke(this, new ModelItemCollectionChangedEventArgs<T>(b, idx));
+            ThrowIfIDExists(b);
+            int idx = AppendToStores(b);
+
+            RaiseItemAdded(b, idx);
         }
 
         /// <summary>
@@ -119,14 +136,7 @@
             m_IDsToItems.Clear();
 
             foreach (var item in items)
-            {
-                m_IDsToItems.Add(item.ID, item);
-                m_Items.Add(item);
-                long tryParse;
-                if (long.TryParse(item.ID, out tryParse))
-                    m_NextItemID = Math.Max(m_NextItemID, tryParse + 1);
-            }
-
+                AppendToStores(item);
         }
 
         /// <summary>
@@ -135,25 +145,48 @@
         /// </summary>
         internal bool Remove(T b)
         {
-            if (!m_IDsToItems.ContainsKey(b.ID))
+            if (!m_IDsToItems.Remove(b.ID))
                 return false;
 
-            m_IDsToItems.Remove(b.ID);
             int idx = m_Items.IndexOf(b);
-            if (idx >= 0)
-            {
-                m_Items.Remove(b);
-                ItemRemoved?.Invoke(this, new ModelItemCollectionChangedEventArgs<T>(b, idx));
-                return true;
-            }
-            return false;
-        }
-
-        private void AddToDictionary(T b)
+            if (idx < 0)
+                return false;
+
+            m_Items.RemoveAt(idx);
+            ItemRemoved?.Invoke(this, new ModelItemCollectionChangedEventArgs<T>(b, idx));
+            return true;
+        }
+
+        /// <summary>
+        /// Add and Insert call this before they touch either store. SetData does not; there a
+        /// duplicate is rejected by Dictionary.Add itself.
+        /// </summary>
+        private void ThrowIfIDExists(T b)
         {
             if (m_IDsToItems.ContainsKey(b.ID))
                 throw new ArgumentException("Given object's ID already exists in Model.");
+        }
+
+        /// <summary>
+        /// Shared by Add and SetData: stores the item at the end, advances the ID counter and
+        /// returns the item's list position.
+        /// </summary>
+        private int AppendToStores(T b)
+        {
+            int idx = m_Items.Count;
+            InsertIntoStores(idx, b);
+            AdvanceNextID(b.ID);
+            return idx;
+        }
+
+        /// <summary>
+        /// The one place that writes an item to both stores. The dictionary comes first, so an ID
+        /// it rejects leaves the list unchanged.
+        /// </summary>
+        private void InsertIntoStores(int idx, T b)
+        {
             m_IDsToItems.Add(b.ID, b);
+            m_Items.Insert(idx, b);
         }
 
         public IEnumerator<T> GetEnumerator()
